The code that builds the tab header attributes spells out the whole text setup twice, once for C_Tab_White and once for C_Tab_Black, though the two differ only in which font style and colour chip a state uses. The size of the highlight and text box is worked out separately in three places, and an unknown style name is turned away only after all the defaults exist. Rework this so the shared text setup and the box size each live in one place and an unknown name is rejected first. Both tab styles must keep exactly the attributes they have today, and an unknown name must still give null.

The text part of GetAttr is a switch with one case per tab style, and each case carries its own loop over the states up to StateAll. Inside both loops the same thing happens: fetch a TextAttributes from FontStyle, possibly replace it for a particular state, then assign the same eight layout properties and store the result in HeaderTextAttrs. Only the fetching differs. The eight layout assignments are identical line for line, so anyone adjusting the header text has to make the change twice.

That matters because a slip would be quiet. If someone changes the alignment or the resize policy in the C_Tab_White case and forgets C_Tab_Black, everything still compiles and both styles still return attributes. They just lay their text out differently. Both names are registered against the same TabStyle.Instance, so the expectation that they share a geometry is reasonable, yet nothing in the code holds them to it.

The real difference between the styles is small. C_Tab_White takes R_BLACKTEXT_TITLE2 with the Normal chip, and switches to Focused or Selected for those two states. C_Tab_Black takes R_WHITETEXT_TITLE2 with Normal, and switches only for Focused, where it uses R_BLACKTEXT_TITLE2. So the focused text is the same lookup in both styles. What remains is the base font style and the chip used for Selected, which is two strings.

That observation decides the shape. The switch on the style name only has to choose textStyle and selectedChip, and a single helper, CreateHeaderText, can turn a state plus those two strings into a finished TextAttributes. The rule that a focused header always takes the black-text Focused chip goes in the helper, since it holds for both styles. GetAttr is left with one short loop that fills HeaderTextAttrs.

I consider a dictionary from style name to these choices, as it would read like a table. It has a trap, though: a null style name currently reaches the default branch and yields null, because a C# string switch accepts null, whereas a dictionary lookup with a null key throws. Two entries also hardly justify another type. Keeping the switch preserves the null case for free and stays close to how the method is already written.

The position of the switch is the second thing to settle. Today it runs last, so a name such as "C_Tab_Grey" causes the Tab.Attributes object and the per-state image attributes to be built and then dropped when the default branch returns null. The opening comment even says that null comes only after the defaults are built. With the choice of strings separated from the creation of text, the switch can stand at the top of the method and return null before anything is allocated.

Moving it does not alter the result for an unknown name, which is null both ways. The two locals it assigns are definitely assigned by the time the loop uses them, since every branch either sets both or returns, so the compiler accepts them without dummy initial values. The sentence in the opening comment has to change along with it, because otherwise it would describe an order that no longer exists.

There is also some wasted fetching to clear up. Each loop first asks FontStyle for the Normal attribute and then, for Focused and in the white style also for Selected, asks again and drops the first answer. The existing comment says FontStyle creates a new object on each call, so the dropped object has no further role. Settling the font style and chip first and then calling GetAttribute once gives the same final object contents with one lookup per state.

That same comment is why the helper may set properties directly on what it gets back. If FontStyle handed out a shared instance, writing the size or alignment onto it would leak into other users. As each call yields a fresh object, the layout touches only the entry for the current state. I keep that remark with the helper, as the helper is now the only place relying on it, and I keep one GetAttribute call per state rather than reusing one object across several entries.

The box size is the other repetition. The expression adding 14 to the width and 20 to the height appears in the highlight image and in each of the two text loops. I name the results headerBoxWidth and headerBoxHeight next to tabItemNormalWidth and tabItemNormalHeight. Static field initialisers run in textual order, so the new fields must follow the ones they are computed from. Placed above them they would silently see zero and come out as 14 and 20.

Taking C_Tab_White with the Selected state: the present loop fetches R_BLACKTEXT_TITLE2 with Normal, then replaces it with R_BLACKTEXT_TITLE2 with Selected, and sizes it 358 + 14 by 80 + 20, which is 372 by 100. Under the new code the switch sets textStyle to R_BLACKTEXT_TITLE2 and selectedChip to Selected, the helper picks that chip, makes the one lookup, and applies the same 372 by 100 with the same centring and fill-to-parent policies.

For C_Tab_Black the Selected state is the one to watch. Today it keeps R_WHITETEXT_TITLE2 with Normal, as the black loop has no branch for it. It would be easy to let a common helper pass "Selected" for both styles and change that colour by accident, so selectedChip is explicitly "Normal" there, with a comment saying why. Its Focused state still ends on R_BLACKTEXT_TITLE2 with Focused, because the helper overrides the font style as well as the chip.

Other states need no special handling: anything that is neither Focused nor Selected keeps the base font style with Normal, as it does now. The enlarge and high-contrast arguments go through to FontStyle unchanged. I leave newSize alone; the box is computed from the fixed header dimensions today, and giving that parameter a meaning would be a behavioural change of its own, which nothing here calls for.

A test should pin the results rather than the structure. For both style names, and with high contrast on and off, every HeaderTextAttrs entry should match what the corresponding FontStyle lookup gives, with a size of 372 by 100 and centred alignment. The black style's Selected entry deserves its own assertion, and so does the distinctness of the entries as objects. Finally, an unknown name and a null name should both return null.

@@ -2,7 +2,7 @@
  * Builds the attributes for tab headers. It starts from a default set with the header size,
  * transparent colours, a focus highlight background and an offset icon for every tab state. It
  * then applies high-contrast colours, then text attributes from FontStyle for each state, chosen
- * by the style name. An unknown style returns null, but only after the defaults are built. The
+ * by the style name. An unknown style returns null before any attributes are built. The
  * singleton is created on first read.
  */
 using System;
@@ -33,9 +33,30 @@
         /// </summary>
         private static readonly int tabItemNormalWidth = 358;
         private static readonly int tabItemNormalHeight = 80;
+        // Shared by the highlight and the text. Must stay below the base sizes they are built from.
+        private static readonly int headerBoxWidth = tabItemNormalWidth + 14;
+        private static readonly int headerBoxHeight = tabItemNormalHeight + 20;
 
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
+            // The tab styles differ only in their base font style and in the chip for Selected.
+            string textStyle;
+            string selectedChip;
+            switch (style)
+            {
+                case "C_Tab_White":
+                    textStyle = "R_BLACKTEXT_TITLE2";
+                    selectedChip = "Selected";
+                    break;
+                case "C_Tab_Black":
+                    // Selected gets no chip of its own here and stays at the white Normal one.
+                    textStyle = "R_WHITETEXT_TITLE2";
+                    selectedChip = "Normal";
+                    break;
+                default:
+                    return null;
+            }
+
             // Default Attribute
             Tab.Attributes attributes = new Tab.Attributes()
             {
@@ -50,7 +71,7 @@
             {
                 ImageAttributes attribute = new ImageAttributes()
                 {
-                    Size = new Size(tabItemNormalWidth + 14, tabItemNormalHeight + 20, 0),
+                    Size = new Size(headerBoxWidth, headerBoxHeight, 0),
                     PositionUsesAnchorPoint = true,
                     ParentOrigin = ParentOrigin.Center,
                     AnchorPoint = PivotPoint.Center,
@@ -82,66 +103,44 @@
                 attributes.HeaderSelectedColor = new Color(0, 0, 0, 1f);
             }
 
-            switch (style)
+            // Text
+            for (int i = 0; i < (int)Tab.States.StateAll; i++)
             {
-                // Text
-                case "C_Tab_White":
-                    // For any given i, at most one of the Focused and Selected checks can match.
-                    // Each state therefore gets the Normal, Focused or Selected colour chip of the
-                    // black-text title style, and every other state keeps Normal.
-                    for (int i = 0; i < (int)Tab.States.StateAll; i++)
-                    {
-                        TextAttributes attribute = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
-                        if (i == (int)Tab.States.Focused)
-                        {
-                            attribute = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeState, enlargeType, highContrastState);
-                        }
-                        if (i == (int)Tab.States.Selected)
-                        {
-                            attribute = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Selected", enlargeState, enlargeType, highContrastState);
-                        }
-                        // FontStyle creates a new object on each call, so these layout changes
-                        // affect only this state's entry. Fill-to-parent resizing is set alongside
-                        // the explicit 372 by 100 size.
-                        attribute.Size = new Size(tabItemNormalWidth + 14, tabItemNormalHeight + 20, 0);
-                        attribute.PositionUsesAnchorPoint = true;
-                        attribute.ParentOrigin = ParentOrigin.Center;
-                        attribute.AnchorPoint = PivotPoint.Center;
-                        attribute.WidthResizePolicy = ResizePolicyType.FillToParent;
-                        attribute.HeightResizePolicy = ResizePolicyType.FillToParent;
-                        attribute.HorizontalAlignment = HorizontalAlignment.Center;
-                        attribute.VerticalAlignment = VerticalAlignment.Center;
-                        attributes.HeaderTextAttrs[i] = attribute;
-                    }
-                    break;
-
-                case "C_Tab_Black":
-                    for (int i = 0; i < (int)Tab.States.StateAll; i++)
-                    {
-                        // The black tab uses white text for every state except Focused, which
-                        // takes the black-text Focused chip. Selected gets no chip of its own here
-                        // and stays at the white Normal one.
-                        TextAttributes attribute = FontStyle.GetAttribute("R_WHITETEXT_TITLE2", "Normal", enlargeState, enlargeType, highContrastState);
-                        if (i == (int)Tab.States.Focused)
-                        {
-                            attribute = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Focused", enlargeState, enlargeType, highContrastState);
-                        }
-                        attribute.Size = new Size(tabItemNormalWidth + 14, tabItemNormalHeight + 20, 0);
-                        attribute.PositionUsesAnchorPoint = true;
-                        attribute.ParentOrigin = ParentOrigin.Center;
-                        attribute.AnchorPoint = PivotPoint.Center;
-                        attribute.WidthResizePolicy = ResizePolicyType.FillToParent;
-                        attribute.HeightResizePolicy = ResizePolicyType.FillToParent;
-                        attribute.HorizontalAlignment = HorizontalAlignment.Center;
-                        attribute.VerticalAlignment = VerticalAlignment.Center;
-                        attributes.HeaderTextAttrs[i] = attribute;
-                    }
-                    break;
-                default:
-                    return null;
+                attributes.HeaderTextAttrs[i] = CreateHeaderText(i, textStyle, selectedChip, enlargeState, enlargeType, highContrastState);
             }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Builds the text of one header state. Focused always takes the black-text Focused chip,
+        /// Selected takes the given chip, and every other state keeps Normal.
+        /// </summary>
+        private static TextAttributes CreateHeaderText(int state, string textStyle, string selectedChip, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
+        {
+            string chip = "Normal";
+            if (state == (int)Tab.States.Focused)
+            {
+                textStyle = "R_BLACKTEXT_TITLE2";
+                chip = "Focused";
+            }
+            else if (state == (int)Tab.States.Selected)
+            {
+                chip = selectedChip;
+            }
+
+            // FontStyle creates a new object on each call, so these layout changes affect only
+            // this state's entry. Fill-to-parent resizing is set alongside the explicit size.
+            TextAttributes attribute = FontStyle.GetAttribute(textStyle, chip, enlargeState, enlargeType, highContrastState);
+            attribute.Size = new Size(headerBoxWidth, headerBoxHeight, 0);
+            attribute.PositionUsesAnchorPoint = true;
+            attribute.ParentOrigin = ParentOrigin.Center;
+            attribute.AnchorPoint = PivotPoint.Center;
+            attribute.WidthResizePolicy = ResizePolicyType.FillToParent;
+            attribute.HeightResizePolicy = ResizePolicyType.FillToParent;
+            attribute.HorizontalAlignment = HorizontalAlignment.Center;
+            attribute.VerticalAlignment = VerticalAlignment.Center;
+            return attribute;
         }
 
         private TabStyle()
